Any failure while starting the search server ends the whole process with exit code -1. That suits the standalone Windows service, but it is a problem for anything that hosts the server inside a larger process, such as the test suite that starts it on a background thread. A bad port or an unreachable dependency there kills the test runner instead of failing a test. Hosts need a way to turn that off. Start should then log and return with the server not running, and the cause should be available to the host. The service's current behaviour stays the default.

Start has two catch blocks. The ThreadAbortException handler is the normal way out of server mode: Stop aborts the thread that is blocked in Join. The general Exception handler covers every real start failure. It sets IsRunning to false, clears the server channel on RemotingHelper, logs "Could not start Search Service with URI = ..." and then calls Environment.Exit(-1) with no condition. The port check near the top throws a SearchException deliberately, and its comment says the process exits with -1. So exiting is the intended result for the service host.

That design assumes Start always runs in a process that exists only to host the server. The console or service program does fit: it sets EnableServerMode, calls Stop and then Start, and relies on the blocking call. The job tests are different. They build a SearchServer, run Start on a separate thread, wait for an event and assert on IsRunning. In that setting, a misconfigured port or a Configuration service that cannot be reached does not produce a failed assertion. It terminates the test host, and the only evidence is a log entry.

The option I want is a boolean on the server, ExitOnStartFailure, that defaults to true. When it is false, Start logs the same error and then returns normally. The host needs to know why Start failed, and IsRunning alone only says that it did. So I also want a read-only StartFailure property holding the exception from the most recent failed Start. Start resets it to null at its beginning, so a later successful Start does not leave a stale cause behind.

I considered rethrowing instead of returning. In the test pattern, Start runs on a bare thread created with a lambda. An unhandled exception on that thread would also bring the process down, which is exactly what the option exists to avoid. Returning quietly and exposing the exception lets the host decide. It also keeps the rest of the logic shape unchanged: after the catch block, Start simply falls off the end.

I also considered keying the behaviour off EnableServerMode, exiting only in server mode. The two concerns are separate, though. A host could use server mode in-process and still not want its process killed, and the service might one day run without blocking. An explicit property is clearer, and its default preserves exactly what the service does today.

Returning from a failed Start exposes state that exiting used to hide. Before the try block, Start records the current thread in _runningThread whenever EnableServerMode is true. If the failure happens before the Join, for example at the port check, the thread is still recorded. Today that never matters because the process dies. With the option off, the caller's thread keeps running after Start returns. A later Stop would find _runningThread alive and call Abort on it, killing unrelated code on the caller's thread. So the failure path has to clear _runningThread.

Similarly, SearchRemoteProxy.IsEnabled is set to true before the well-known type is registered. If registration, the channel lookup or OnRegister then throws, the flag stays true even though the server is not running. The failure path should reset it to false, the same as Stop does. I will also clear _remotingChannel alongside the RemotingHelper channel reset that is already there, so the object does not hold a channel it never got to use.

One thing I cannot undo is the well-known type registration. Remoting offers no direct way to unregister it. A second Start in the same process after a failure past that point will register the same type again. Whether remoting tolerates that probably still has to be checked, but it is no worse than calling Start twice today, and failures before registration are unaffected.

Take the port check as an example, with a configured port of 0. Today Start throws SearchException with ErrorCode.InvalidConfigurationValue and "Port Number = 0", logs the error and calls Environment.Exit(-1), so nothing after Start ever runs. With the new lines and the default ExitOnStartFailure of true, the log entry and the exit are identical. The only difference is that StartFailure, _runningThread, _remotingChannel and the proxy flag are touched just before the process ends. With ExitOnStartFailure set to false, Start logs the same message and returns. IsRunning is false, StartFailure holds that SearchException, and _runningThread is null, so a following Stop only logs and releases without aborting anything.

For a successful start with the option off, nothing changes. StartFailure is reset to null at the top, IsRunning becomes true, and server mode still blocks in Join until Stop aborts it. The ThreadAbortException handler remains the only path for that, and it does not touch StartFailure.

The comments need to match the new behaviour. The comment on the port check currently says the process exits with -1, and the comment before Environment.Exit says every other failure ends the whole process. Both become conditional. The header comment at the top of the file describes Start and Stop but says nothing about failures, so I will add a sentence about the exit, the option and the failure property. Existing callers compile unchanged: the service program never touches the new property and keeps exiting, and the tests keep their behaviour until they choose to opt out.

A test should pin down several things. First, a server with ExitOnStartFailure false and an invalid port returns from Start with IsRunning false and StartFailure set to a SearchException. Second, a Stop after that does not abort the calling thread. Third, a later successful Start clears StartFailure. The default value of true also deserves an assertion, since the service depends on it.

@@ -4,6 +4,8 @@
  * and registers a Search instance, then in server mode blocks the calling thread. Stop releases
  * the Search instance, disables the proxy flag, drops the channel and aborts the blocked thread,
  * which ends Start through its ThreadAbortException handler.
+ * A failed start exits the process with -1 unless ExitOnStartFailure is turned off, in which case
+ * Start logs the error and returns with IsRunning false and the cause available in StartFailure.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,15 @@
         /// </summary>
         private bool _isRunning;
 
+        /// <summary>
+        /// Whether a failed Start ends the process; true unless a host turns it off.
+        /// </summary>
+        private bool _exitOnStartFailure = true;
+        /// <summary>
+        /// The exception that made the last Start fail, or null if it did not fail.
+        /// </summary>
+        private Exception _startFailure;
+
         private RemotingHelper _remotingHelper;
         private RemotingHelper RemotingHelper
         {
@@ -75,6 +86,29 @@
         {
             get { return _isRunning; } 
             private set { _isRunning = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), any failure in Start other than the thread abort from Stop logs
+        /// the error and ends the process with exit code -1, as a standalone service host expects.
+        /// Hosts that run the server inside a larger process, such as tests, can set it to false so
+        /// that Start logs the error and returns instead, leaving IsRunning false and the cause in
+        /// StartFailure.
+        /// </summary>
+        public bool ExitOnStartFailure
+        {
+            get { return _exitOnStartFailure; }
+            set { _exitOnStartFailure = value; }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent Start fail, or null if that Start succeeded or
+        /// has not run. Only observable when ExitOnStartFailure is false.
+        /// </summary>
+        public Exception StartFailure
+        {
+            get { return _startFailure; }
+            private set { _startFailure = value; }
         }
 
         public string ServiceName
@@ -101,6 +135,7 @@
             // In server mode the caller's own thread is recorded so Stop can abort it; otherwise
             // Start returns once setup is done.
             _runningThread = EnableServerMode ? Thread.CurrentThread : null;
+            StartFailure = null;
             try
             {
                 remotingServiceURI = RemotingHelper.GetRemoteURI();
@@ -108,7 +143,7 @@
                 remotingPort = RemotingHelper.RemotingPort;
 
                 // A port of zero or less is rejected; the exception is caught below, logged, and
-                // the process exits with -1.
+                // unless ExitOnStartFailure is off the process exits with -1.
                 if (remotingPort <= 0)
                 {
                     throw new SearchException(
@@ -177,8 +212,21 @@
                 string message = string.Format("Could not start Search Service with URI = {0}", remotingServiceURI);
                 ConfigurationLog.Error(ex, message);
 
-                // Any other start failure, including the port check above, ends the whole process.
-                Environment.Exit(-1);
+                StartFailure = ex;
+
+                // The proxy flag may already have been set and the caller's thread recorded; neither
+                // may outlive a failed start, or a later Stop would abort a thread that is no longer
+                // blocked in Start.
+                SearchRemoteProxy.IsEnabled = false;
+                _runningThread = null;
+                _remotingChannel = null;
+
+                // By default any other start failure, including the port check above, ends the
+                // whole process; an in-process host can opt out and inspect StartFailure instead.
+                if (ExitOnStartFailure)
+                {
+                    Environment.Exit(-1);
+                }
             }
         }
 
